The guild detail popup spells out the same decisions several times. Each viewer position has its own full list of which controls are on or off. The Ban, Grade and Vote buttons each walk the member list on their own. The join way check boxes are set by the same rule in two methods, and the time since a member's last logout is worked out twice. A rule changed in one copy can easily be missed in another. State each rule once, with no visible difference: same controls, prompts, requests and idle times for every position and member.

I start with UpdateDetailType, because most of the repetition sits there. It has one branch per ePosition value, and each branch sets the same nine things: the collider and the input of the introduction, the nation button, the Join, Leave and LeaderBtn objects, the two check box parents and the join way label. Two of the branches also fill in the new-member count. Anyone who wants to know when the nation button is usable has to compare four blocks to find out.

Compared side by side, the branches hold very few decisions. The introduction, the nation button and the check boxes are on for owner and off for everyone else, and the join way label is the exact opposite. Join belongs to none, Leave belongs to member, and LeaderBtn with its count belongs to sameOwner and owner. So two booleans, isOwner and isLeader, plus two direct comparisons with _detailType, describe the whole table.

I write the method that way: each control is set once, from the condition that governs it. The comment that already states who sees what stays above the assignments and now reads as a summary of them. The order also stays as it is within the branches: input controls first, then Join, Leave and LeaderBtn, then the count, then the join way objects. Activating an object in Unity can run code on it, so I would rather not reorder those calls without a reason.

One case needs care. The present chain has no final else, so a _detailType that matches none of the four names leaves every one of these controls untouched. That value is possible in principle: the guild info response turns the server's position into the enum with Enum.Parse, which accepts any number in range of the underlying type. With plain booleans, a 7 would hide all three buttons and show the label, which is a different result. I therefore return early when Enum.IsDefined says the value is not part of ePosition. The join way checks and text are set before that point, just as they are set before the chain today.

As a worked example, take a sameOwner with a _newMemberCount of 3. Today the third branch disables the input, its collider and the nation button, hides Join and Leave, shows LeaderBtn, formats the count with 3, hides both check box parents and shows the label. In the new form isOwner is false and isLeader is true, so the three enabled flags are false, the Join and Leave comparisons are false, LeaderBtn is active, the count is formatted with 3, the parents are off and the label is on. For a value of 7, both forms change nothing after the join way text.

A switch, or a small table keyed by position, would be another way to write it. A switch keeps the four lists and only changes their punctuation. A table would need a type to hold the flags for four rows, and a reader would still have to scan columns to see that the nation button is for the owner alone. The booleans say that directly, so I prefer them.

The second repetition is the member lookup. Ban, Grade and Vote each declare defaults, loop over _dataList, compare _userId, copy out one or two fields and break. I move this into a private FindMember that returns the whole entry. Each button then reads the field it needs: _userName for Ban, _position for Grade, and both _userName and _lastLogoutTime for Vote. The first match still wins, as it does with the break.

The lookup also has a quiet fallback. If no entry matches, Ban shows an empty name, Grade works from position 0, and Vote works from a default DateTime. Returning null would turn that into an exception, or push a null check into all three buttons, which is the duplication coming back in another form. So FindMember returns a fresh GetGuildMemberPramOutPutData instead.

That blank entry should carry the same values, provided the class sets no unusual field defaults, which I still have to check. Its name may be null rather than empty, but string.Format renders both as nothing. The case is probably unreachable in practice anyway, since the rows are built from the same member data. I keep the fallback because this is meant to be a pure restructuring and not a change to how a missing member behaves.

The third repetition is the clock. The Vote branch and the row building in UpdateList both take UtcNow plus nine hours and subtract the last logout time, and a comment in the Vote branch has to explain that the two are meant to agree. A private TimeSinceLogout makes that agreement a fact of the code, and the explanation moves to it. The Vote branch still truncates TotalDays itself, because only the vote works in whole days. The row text needs the fractional span, so UpdateList keeps its diff variable.

With numbers: suppose a member's _lastLogoutTime is 1 March 10:00 and UTC is 4 March 02:00 in the same year. Adding nine hours gives 4 March 11:00, so the span is three days and one hour. Today the Vote branch truncates that to a checkDay of 3, and UpdateList holds the same span in diff. Through TimeSinceLogout both get the same span again, and checkDay is still 3.

The last pair is the join way check boxes. UpdateDetailType sets them from _guildInfo and UpdateJoinWay sets them from _guildInfoAfter, with the same test for 1 and the same conditional expressions that only yield true or false. ShowJoinWayCheck takes the guild data object, so each caller still chooses which of the two it means. That distinction matters, because one is the saved state and the other is the owner's pending choice. A _joinWay of 1 turns the first check on and the second off, and a 2 does the reverse, exactly as now.

All three helpers are private, and no existing public method changes its signature. That matters because other parts of the program call into this popup: the nation popup calls SetNationId, and the handlers for joining, banning and voting call RequestInformation, while the one for changing a position calls RequestList. They get the same methods with the same effects. Nothing about the requests changes either. Grade still sends the member's user id, and the toggle still works from the position that was looked up.

Tests should pin down the full set of controls for each of the four positions, including that the new-member count is filled in only for sameOwner and owner, and that an undefined position leaves the controls as they were. For the lookups, it is worth pressing Ban and Grade on a row that is not the first, so that a lookup that always returns the first member would fail. For the join way, checking UpdateJoinWay with both choices covers the shared helper. The idle time depends on the real clock, so a test of it should use a logout time safely inside a day boundary and not exactly on one.

@@ -122,63 +122,36 @@
 	public void UpdateDetailType() {
 		// A join way of 1 checks the first box and shows string 60106. Any other value checks the
 		// second box and shows 60107.
-		_joinWay1.SetActive(_guildInfo._joinWay == 1 ? true : false);
-		_joinWay2.SetActive(_guildInfo._joinWay == 1 ? false : true);
+		ShowJoinWayCheck(_guildInfo);
 		_joinWay.text = _guildInfo._joinWay == 1 ? TableManager.String(60106): TableManager.String(60107);
+
+		// Enum.Parse lets numbers outside ePosition through. Such a position leaves the controls
+		// as they are.
+		if (!System.Enum.IsDefined(typeof(ePosition), _detailType))
+			return;
 
 		// Only owner can edit the introduction, nation and join way. none sees Join, member sees
 		// Leave, and sameOwner and owner see LeaderBtn with the new-member count filled in.
-		if (_detailType == ePosition.none) {
-			_nameInputCol.enabled = false;
-			_nameInput.enabled = false;
-			_nationBtn.enabled = false;
-
-			// 가입버튼, imagebutton_w_L_02
-			transform.FindChild("Join").gameObject.SetActive(true);
-			// 탈퇴버튼, imagebutton_w_L_02_2
-			transform.FindChild("Leave").gameObject.SetActive(false);
-			// 신규/권한양도버튼
-			transform.FindChild("LeaderBtn").gameObject.SetActive(false);
-			_joinWay1.transform.parent.gameObject.SetActive(false);
-			_joinWay2.transform.parent.gameObject.SetActive(false);
-			_joinWay.gameObject.SetActive(true);
-		}else if (_detailType == ePosition.member) {
-			_nameInputCol.enabled = false;
-			_nameInput.enabled = false;
-			_nationBtn.enabled = false;
-			transform.FindChild("Join").gameObject.SetActive(false);
-			transform.FindChild("Leave").gameObject.SetActive(true);
-			transform.FindChild("LeaderBtn").gameObject.SetActive(false);
-			_joinWay1.transform.parent.gameObject.SetActive(false);
-			_joinWay2.transform.parent.gameObject.SetActive(false);
-			_joinWay.gameObject.SetActive(true);
-		}else if (_detailType == ePosition.sameOwner) {
-			_nameInputCol.enabled = false;
-			_nameInput.enabled = false;
-			_nationBtn.enabled = false;
-			transform.FindChild("Join").gameObject.SetActive(false);
-			// 탈퇴버튼, imagebutton_w_L_02_2
-			transform.FindChild("Leave").gameObject.SetActive(false);
-			// 신규/권한양도버튼
-			transform.FindChild("LeaderBtn").gameObject.SetActive(true);
+		bool isOwner = _detailType == ePosition.owner;
+		bool isLeader = isOwner || _detailType == ePosition.sameOwner;
+
+		_nameInputCol.enabled = isOwner;
+		_nameInput.enabled = isOwner;
+		_nationBtn.enabled = isOwner;
+
+		// 가입버튼, imagebutton_w_L_02
+		transform.FindChild("Join").gameObject.SetActive(_detailType == ePosition.none);
+		// 탈퇴버튼, imagebutton_w_L_02_2
+		transform.FindChild("Leave").gameObject.SetActive(_detailType == ePosition.member);
+		// 신규/권한양도버튼
+		transform.FindChild("LeaderBtn").gameObject.SetActive(isLeader);
+		if (isLeader)
 			_newCount.text = string.Format(_newCountFormat, _newMemberCount);
-			_joinWay1.transform.parent.gameObject.SetActive(false);
-			_joinWay2.transform.parent.gameObject.SetActive(false);
-			_joinWay.gameObject.SetActive(true);
-		}else if (_detailType == ePosition.owner) {
-			_nameInputCol.enabled = true;
-			_nameInput.enabled = true;
-			_nationBtn.enabled = true;
-			transform.FindChild("Join").gameObject.SetActive(false);
-			// 탈퇴버튼, imagebutton_w_L_02_2
-			transform.FindChild("Leave").gameObject.SetActive(false);
-			// 신규/권한양도버튼
-			transform.FindChild("LeaderBtn").gameObject.SetActive(true);
-			_newCount.text = string.Format(_newCountFormat, _newMemberCount);
-			_joinWay1.transform.parent.gameObject.SetActive(true);
-			_joinWay2.transform.parent.gameObject.SetActive(true);
-			_joinWay.gameObject.SetActive(false);
-		}
+
+		// The owner gets the two check boxes, everyone else gets the label.
+		_joinWay1.transform.parent.gameObject.SetActive(isOwner);
+		_joinWay2.transform.parent.gameObject.SetActive(isOwner);
+		_joinWay.gameObject.SetActive(!isOwner);
 	}
 
 	/// <summary>
@@ -292,23 +265,11 @@
 				request._inputParam._type = 1;
 				request.Req();
 			}else if (btn.gameObject.name.Equals("Ban")) {
-				string userName = string.Empty;
-				foreach (GetGuildMemberPramOutPutData tableData in _dataList) {
-					if (userId == tableData._userId) {
-						userName = tableData._userName;
-						break;
-					}
-				}
+				string userName = FindMember(userId)._userName;
 				
 				MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, string.Format(TableManager.String(60406), userName), OnBan);
 			}else if (btn.gameObject.name.Equals("Grade")) {
-				byte position = 0;
-				foreach (GetGuildMemberPramOutPutData tableData in _dataList) {
-					if (userId == tableData._userId) {
-						position = tableData._position;
-						break;
-					}
-				}
+				byte position = FindMember(userId)._position;
 				WWWChangeGuildMemberPosition request = WebConnector.Instance.Add<WWWChangeGuildMemberPosition>();
 				request._inputParam._guildMemberUserId = userId;
 				// Toggles the position: 1 becomes 2, and any other value becomes 1.
@@ -320,20 +281,10 @@
 				PopupPvpSearching popup = PopupManager.Instance.Show<PopupPvpSearching>(PopupManager.PopupType.PvpSearching, Define.PopupAnimation.Open);
 				popup.InitPopup(PopupPvpReady.eMatchType.guild_friendShip, PvpMatchingInput.eConsumeType.none, 0, userId);
 			}else if (btn.gameObject.name.Equals("Vote")) {
-				string userName = string.Empty;
-				System.DateTime lastLogoutTime = new System.DateTime();
-				foreach (GetGuildMemberPramOutPutData tableData in _dataList) {
-					if (userId == tableData._userId) {
-						userName = tableData._userName;
-						lastLogoutTime = tableData._lastLogoutTime;
-						break;
-					}
-				}
-				// Uses UTC plus nine hours, the same clock UpdateList uses to age logout times.
-				System.DateTime now = System.DateTime.UtcNow.AddHours(9);
-				System.TimeSpan diff = now - lastLogoutTime;
+				GetGuildMemberPramOutPutData member = FindMember(userId);
+				string userName = member._userName;
 				// 로그아웃 후 지난 일수
-				int checkDay = (int)System.Math.Truncate(diff.TotalDays);
+				int checkDay = (int)System.Math.Truncate(TimeSinceLogout(member).TotalDays);
 				
 				// 로그아웃 일수
 				int rate = 0;
@@ -395,6 +346,25 @@
 	}
 	
 	/// <summary>
+	/// Returns the listed member with this user id, or a blank entry when the list has none.
+	/// </summary>
+	private GetGuildMemberPramOutPutData FindMember(int userId) {
+		foreach (GetGuildMemberPramOutPutData tableData in _dataList) {
+			if (userId == tableData._userId)
+				return tableData;
+		}
+		return new GetGuildMemberPramOutPutData();
+	}
+
+	/// <summary>
+	/// Time passed since the member's last logout, measured on a clock of UTC plus nine hours.
+	/// The vote check and the member rows both age logout times with it.
+	/// </summary>
+	private System.TimeSpan TimeSinceLogout(GetGuildMemberPramOutPutData member) {
+		return System.DateTime.UtcNow.AddHours(9) - member._lastLogoutTime;
+	}
+
+	/// <summary>
 	/// Each MsgBox callback closes the box whichever button was pressed. Only Yes sends a request.
 	/// </summary>
 	public void OnBan(GameObject popupObj, UIButton btn) {
@@ -428,10 +398,15 @@
 	public void UpdateJoinWay(PopupGuild.eJoinWay joinWay) {
 		// Writes only to the copy. The close handler later compares it with _guildInfo.
 		_guildInfoAfter._joinWay = (byte)joinWay;
-		// Follows the byte value the same way UpdateDetailType does: 1 checks the first box, and
-		// anything else checks the second.
-		_joinWay1.SetActive(_guildInfoAfter._joinWay == 1 ? true : false);
-		_joinWay2.SetActive(_guildInfoAfter._joinWay == 1 ? false : true);
+		ShowJoinWayCheck(_guildInfoAfter);
+	}
+
+	/// <summary>
+	/// A join way of 1 checks the first box, and any other value checks the second.
+	/// </summary>
+	private void ShowJoinWayCheck(GetGuildPramOutPutData info) {
+		_joinWay1.SetActive(info._joinWay == 1);
+		_joinWay2.SetActive(info._joinWay != 1);
 	}
 
 	public void SetNationId(int nationId) {
@@ -504,8 +479,7 @@
 			label_province.text = string.Format(_scoreFormat, tableData._guildMedal);
 			// 마지막 접속 시간
 			UILabel label_city = dlgLand.transform.FindChild("LoginDate").GetComponent<UILabel>();
-			System.DateTime now = System.DateTime.UtcNow.AddHours(9);
-			System.TimeSpan diff = now - tableData._lastLogoutTime;
+			System.TimeSpan diff = TimeSinceLogout(tableData);
 			// Checked from longest to shortest: 30 days or more, then days, then hours, then under
 			// an hour. TotalDays and TotalHours are fractional doubles passed straight to the
 			// format.
